Replacing a file's content is a three-step sequence: upload a copy under a suffixed name, delete the original, then rename the copy back. When any step goes wrong, the caller gets one exception or a cancellation and nothing else. There is no record of which step failed or whether a "_pre" copy was left behind. That happens when the rename fails, when the cleanup delete fails, or when the delete is canceled. Each step of a content replacement and each of these leftover cases should be traced, so a stray copy can be explained afterwards. What callers receive must stay the same.

WriteStream hands off to UpdateFile, loading the file first when `_loaded` is false. UpdateFile builds `tempFileName` from the current name and uploads the new content under it. Once the upload yields `fileInfo`, it deletes the original and then switches on the delete task's status. On success it sets the copy's `_name` and renames the copy back. On fault it deletes the copy and reports the delete's exceptions. On cancellation it only cancels `tcs`. Nothing along this path leaves a trace.

That matters because the sequence is not atomic, and several outcomes strand a copy on the server. In the Canceled branch the uploaded copy is never removed. In the RanToCompletion branch the original is already gone, so a failed rename leaves the content under the suffixed name. In the Faulted branch a failing cleanup delete leaves the copy beside the original. In each case the caller sees only whatever the TCS helpers forward. After the fact nobody can tell whether a "report_pre.txt" in a folder is an orphan or an upload still in flight.

I want diagnostics, not new behaviour, so I use System.Diagnostics.Trace. It is in the standard library, needs only a `using`, and writes only to the default debug listener unless other listeners are configured. The calls are kept only when TRACE is defined, which is the normal default for C# builds. I considered throwing richer exceptions that name the stranded copy. That would change the exception types callers get today, and the task says results and exceptions stay as they are.

The harder part is logging failures that the TCS extension helpers swallow into `tcs`. I do not know exactly what ContinueWithTCS does on a fault, though it probably forwards the exception. So I leave those calls untouched and attach a separate standard `ContinueWith(..., TaskContinuationOptions.OnlyOnFaulted)` to the same task. That continuation only runs on a fault and only writes a trace line. For the rename and the cleanup delete, this means holding the task in a local before calling ContinueWithTCS on it.

Declaring the rename's result as `Task` is deliberate. The existing call passes a parameterless lambda to ContinueWithTCS, so it already binds to the `Task` overload even if Rename returns a generic task. Keeping the local typed as `Task` preserves that binding. For the upload I use `var`, because its result type carries `fileInfo`, and the fault continuation only reads `t.Exception`.

Two small static helpers keep every message in one shape. Both prefix "ObvoRiaFile.WriteStream: ". One formats an informational line through `Trace.TraceInformation(format, args)`. The other composes the text with `string.Format` and appends the exception's full `ToString()`, passing the result to the single-argument `Trace.TraceError`. That overload does not re-format, so braces inside an exception message cannot break it. File names and ids always travel as arguments, never inside the format string. A name containing "{" therefore cannot throw from the tracing itself.

Each message carries enough to correlate the steps. It names the original `_id`, the original name, `tempFileName`, and, once the copy exists, `zipFile._id`. Reading `zipFile._id` and `zipFile._name` from inside the class is already done for `_name`, so it fits the existing access pattern. The Canceled branch states explicitly that the copy is left in place, because that branch really does no cleanup. The `default` branch, which today breaks silently, now emits a warning naming the unexpected status. The `break` stays and the completion behaviour does not change.

For a loaded file named "report.txt" written with length 1024, today nothing is recorded at all. With the new lines, an information line says that 1024 bytes of new content for that file id ('report.txt') are being uploaded as 'report_pre.txt'. Two more lines follow: one when the upload finishes and the original is being deleted, and one when the copy is being renamed back. A final line says the copy now carries 'report.txt'. For a file named "notes" whose original delete is canceled, the trace ends with a line saying the delete was canceled and the uploaded copy ('notes_pre') is left in place. The caller still just sees a canceled task.

The order of operations is unchanged. The upload still precedes the delete. `zipFile` is still constructed inside the delete continuation. `_name` is still set before Rename is called, so the existing comments remain true. The only new work is trace calls and fault-only continuations, which do not touch `tcs`. WriteStream's unloaded path gets one line noting that the file is loaded before its content is replaced. That explains the extra GetFileInfo round trip for objects built from an id and name, which is how the service creates them.

A test should attach a listener to Trace. It should check that a successful replacement produces the upload, delete, rename and done lines in that order, and that the returned file is the same as before. With a faked failing delete, it should check that an error line names both ids and that the task still faults with the delete's exceptions. With a canceled delete, it should check the "left in place" line and a canceled result.

@@ -5,6 +5,7 @@
  * renaming the copy back, so its result is a new ObvoRiaFile object.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -99,6 +100,7 @@
 					// first and the update runs in the continuation.
 					if (!_loaded)
 					{
+						TraceUpdate("file {0} is not loaded; loading it before replacing its content", _id);
 						Load().ContinueWithTCS(tcs, () => { UpdateFile(tcs, _name, length, writeAction, cancellationToken);});
 						return;
 					}
@@ -113,36 +115,49 @@
 			// "report.txt" becomes "report_pre.txt", and "notes" becomes "notes_pre", since a null
 			// extension concatenates as empty.
 			string tempFileName = GetFileNameWithoutExtension(name) + "_pre" + GetExtension(name);
-			ObvoRiaAPI.Upload(tempFileName, ParentId, length, writeAction, _service, cancellationToken).ContinueWithTCS(tcs, fileInfo =>
+			TraceUpdate("uploading {0} bytes of new content for file {1} ('{2}') as '{3}'", length, _id, name, tempFileName);
+			var uploadTask = ObvoRiaAPI.Upload(tempFileName, ParentId, length, writeAction, _service, cancellationToken);
+			uploadTask.ContinueWith(t => TraceUpdateFailure(t.Exception, "uploading '{0}' for file {1} failed; the original is untouched", tempFileName, _id), TaskContinuationOptions.OnlyOnFaulted);
+			uploadTask.ContinueWithTCS(tcs, fileInfo =>
 			{
 				// The old file is deleted only after the upload has produced fileInfo; the
 				// delete's outcome decides what happens to the copy.
+				TraceUpdate("upload of '{0}' finished; deleting original file {1}", tempFileName, _id);
 				Delete().ContinueWithTCSTask(tcs, task =>
 				{
 					var zipFile = new ObvoRiaFile(fileInfo, _parentFolder, _service);
 					switch (task.Status)
 					{
 						case TaskStatus.RanToCompletion:
+							TraceUpdate("original file {0} deleted; renaming copy {1} from '{2}' to '{3}'", _id, zipFile._id, tempFileName, name);
 							zipFile._name = name;
 							// After the delete succeeds, the copy takes back the original name;
 							// the local name is set first so the object already reports it.
-							zipFile.Rename(name).ContinueWithTCS(tcs, () =>
+							Task renameTask = zipFile.Rename(name);
+							renameTask.ContinueWith(t => TraceUpdateFailure(t.Exception, "renaming copy {0} back to '{1}' failed; the new content stays under '{2}'", zipFile._id, name, tempFileName), TaskContinuationOptions.OnlyOnFaulted);
+							renameTask.ContinueWithTCS(tcs, () =>
 							{
+								TraceUpdate("content of '{0}' replaced; the file is now {1}", name, zipFile._id);
 								tcs.TrySetResult(zipFile);
 							});
 							break;
 						case TaskStatus.Faulted:
 							// If the delete failed, the uploaded copy is removed and the delete's
 							// exceptions are reported.
-							zipFile.Delete().ContinueWithTCS(tcs, () =>
+							TraceUpdateFailure(task.Exception, "deleting original file {0} failed; removing uploaded copy {1} ('{2}')", _id, zipFile._id, tempFileName);
+							Task cleanupTask = zipFile.Delete();
+							cleanupTask.ContinueWith(t => TraceUpdateFailure(t.Exception, "removing uploaded copy {0} ('{1}') failed; it is left beside file {2}", zipFile._id, tempFileName, _id), TaskContinuationOptions.OnlyOnFaulted);
+							cleanupTask.ContinueWithTCS(tcs, () =>
 							{
 								tcs.TrySetException(task.Exception.InnerExceptions);
 							});
 							break;
 						case TaskStatus.Canceled:
+							TraceUpdate("deleting original file {0} was canceled; uploaded copy {1} ('{2}') is left in place", _id, zipFile._id, tempFileName);
 							tcs.TrySetCanceled();
 							break;
 						default:
+							Trace.TraceWarning("ObvoRiaFile.WriteStream: delete of file " + _id + " ended with unexpected status " + task.Status);
 							break;
 					}
 				});
@@ -170,5 +185,16 @@
 			}
 			return name.Substring(separator);
 		}
+
+		private static void TraceUpdate(string format, params object[] args)
+		{
+			Trace.TraceInformation("ObvoRiaFile.WriteStream: " + format, args);
+		}
+
+		private static void TraceUpdateFailure(Exception exception, string format, params object[] args)
+		{
+			// The single-argument overload is used so braces in the exception text are not parsed.
+			Trace.TraceError("ObvoRiaFile.WriteStream: " + string.Format(format, args) + ": " + exception);
+		}
 	}
 }
